The registry test writes a made-up user straight into the current user's real settings key and never cleans up. Anyone who runs the suite on a machine where the tool box remembers someone loses that user's stored id, name and flags, and gets the test's random user in their place. If nobody was remembered before, the test leaves a key behind. The test should leave the key exactly as it found it, even when one of its assertions fails. It should also check that the original state really comes back, values and their kinds included.

RemembersTheUserInTheRegistry calls RegistryHelper.WriteRegistry with a fresh Guid, the name "alice", true and false. It then reads the four values back through GetRegistryValue from "Software\\AA7799ToolBox" under the current user. Nothing runs afterwards to undo the write. The test therefore always overwrites UserId, UserName, UserState and AutomaticState in the same key the tool itself uses. That is the real problem: the test harms the state of the machine it runs on. If the key held UserName "bob" before a run, it holds "alice" afterwards, and the stored UserId is a Guid no server has heard of.

The fix is to take a snapshot of those four values before the write and put them back in a finally block. Then a failing Assert.Equal or Assert.True cannot skip the restore. I use Microsoft.Win32 directly for this, because the file already opens Registry.LocalMachine subkeys in the same way. I do not want to go through RegistryHelper for the snapshot. GetRegistryValue returns only text, so it cannot tell a missing value from an empty one, and it loses the value kind. WriteRegistry cannot write back arbitrary earlier values either, because it takes a Guid, a name and two bools and not the raw stored data.

The snapshot opens the key read-only with OpenSubKey. If the key does not exist, the snapshot returns null. That null is the signal that the test created the key itself, so the restore should delete it with DeleteSubKeyTree(UserKey, false) and not leave an empty or half-filled key behind. If the key exists, the snapshot records each of the four names that has a value, together with GetValueKind, in a Dictionary of Tuple<object, RegistryValueKind>. Restoring by kind matters. SetValue without a kind infers String for text and DWord for int, so a value that was stored as ExpandString or QWord would come back as a different kind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames for the same reason: an expandable string should be written back as the raw text and not as the expanded path.

For a name that had no value before, the restore calls DeleteValue(name, false). The false means it does not throw if WriteRegistry happened not to write that particular name. For a name that had a value, it calls SetValue(name, value, kind) on a key opened with CreateSubKey. That works whether or not the key still exists at that point.

I limit the snapshot to the four names the test checks, kept in one static array. I could copy every value in the key, but values outside these four are probably never touched by WriteRegistry. Restoring them would mean writing data the test never changed. The key path now lives in a private constant, UserKey. The read lambda uses it too, so the snapshot, the restore and the reads cannot drift apart. The path text itself stays exactly as it is.

There is a choice of where the try starts. The snapshot has to be taken before anything could touch the key. That includes the first GetRegistryValue call, because it is not certain that a current-user read leaves a missing key alone; the test only proves that for the machine hive. So the snapshot comes first. The try covers the write and the four assertions. The finally restores. If a read created the key after a null snapshot, the tree delete removes it again, which is the intended result.

After the finally, I add one new assertion: Assert.Equal(saved, SnapshotUserValues()). When the key was absent, both sides are null. When it held "bob" as a String value, both dictionaries map UserName to ("bob", String), and the same holds for the other names that existed. This assertion checks that the restore worked and that the test is now safe to run on a working machine. It comes after the finally, so it runs only when the earlier assertions passed. That is fine, because a failure there already means the test failed.

The rest of the test does not change. The ToBool and ToInt checks on "yes" and "twelve" touch no registry, and the LocalMachine probe with a random key name does not depend on the user key. So they stay outside the try, with their comments as they are. The four existing value assertions stay word for word, only indented one level deeper inside the try. The header comment at the top of the file describes the registry part of the tests, so it gains a short note that the previously remembered user is put back.

Here are two example inputs. First, the key exists with UserId "3f…", UserName "bob", UserState "True" and AutomaticState "True". The present test leaves the new Guid, "alice", true and false in the key. With the new lines, the same four assertions still see "alice" during the test, and afterwards the key again holds bob's four values with their original kinds. Second, the key does not exist. Today the test creates it and leaves it there. With the new lines, the snapshot is null, the key is deleted at the end, and the final assertion compares null with null.

No caller depends on this test method. Fields keeps its signature and stays internal static, so the other test class that calls LocalJobsTests.Fields is unaffected. The new members are private statics. The other tests still write to their own targets, and this change does not touch them.

@@ -1,6 +1,7 @@
 /*
- * Tests the jobs that stay on this machine: remembering the user in the current user's registry,
- * the string conversions ToBool and ToInt, saving and reloading the tool history, and finding 3ds
+ * Tests the jobs that stay on this machine: remembering the user in the current user's registry
+ * (and putting back the user remembered there before), the string conversions ToBool and ToInt,
+ * saving and reloading the tool history, and finding 3ds
  * Max folders from the machine registry.
  */
 using BrineNix.ToolBox.Common;
@@ -17,17 +18,36 @@
 {
     public class LocalJobsTests
     {
+        private const string UserKey = "Software\\AA7799ToolBox";
+
+        /// <summary>
+        /// The values WriteRegistry sets, which the registry test saves and puts back.
+        /// </summary>
+        private static readonly string[] UserValueNames = { "UserId", "UserName", "UserState", "AutomaticState" };
+
         [Fact]
         public void RemembersTheUserInTheRegistry()
         {
             Guid userId = Guid.NewGuid();
-            RegistryHelper.WriteRegistry(userId, "alice", true, false);
+            // The test runs against the real key, so the user remembered there is saved first and
+            // put back afterwards, even when an assertion fails.
+            Dictionary<string, Tuple<object, RegistryValueKind>> saved = SnapshotUserValues();
+            try
+            {
+                RegistryHelper.WriteRegistry(userId, "alice", true, false);
 
-            Func<string, string> read = name => RegistryHelper.GetRegistryValue(RegistryType.CurrentUser, "Software\\AA7799ToolBox", name);
-            Assert.Equal(userId.ToString(), read("UserId"));
-            Assert.Equal("alice", read("UserName"));
-            Assert.True(read("UserState").ToBool());
-            Assert.False(read("AutomaticState").ToBool());
+                Func<string, string> read = name => RegistryHelper.GetRegistryValue(RegistryType.CurrentUser, UserKey, name);
+                Assert.Equal(userId.ToString(), read("UserId"));
+                Assert.Equal("alice", read("UserName"));
+                Assert.True(read("UserState").ToBool());
+                Assert.False(read("AutomaticState").ToBool());
+            }
+            finally
+            {
+                RestoreUserValues(saved);
+            }
+            // The values, their kinds and whether the key existed at all are as they were before.
+            Assert.Equal(saved, SnapshotUserValues());
             // Text that ToBool doesn't take as true gives false, and text that isn't a number
             // gives 0 from ToInt.
             Assert.False("yes".ToBool());
@@ -38,6 +58,57 @@
             string machineKey = "SOFTWARE\\" + Guid.NewGuid();
             RegistryHelper.GetRegistryValue(RegistryType.LocalMachine, machineKey, "UserId");
             Assert.Null(Registry.LocalMachine.OpenSubKey(machineKey));
+        }
+
+        /// <summary>
+        /// Takes the values WriteRegistry sets, with their kinds, or null when the key doesn't exist.
+        /// </summary>
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> SnapshotUserValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                foreach (string name in UserValueNames)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        values[name] = Tuple.Create(value, key.GetValueKind(name));
+                    }
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SnapshotUserValues took; a null snapshot removes the key the test made.
+        /// </summary>
+        private static void RestoreUserValues(Dictionary<string, Tuple<object, RegistryValueKind>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserKey))
+            {
+                foreach (string name in UserValueNames)
+                {
+                    Tuple<object, RegistryValueKind> value;
+                    if (saved.TryGetValue(name, out value))
+                    {
+                        key.SetValue(name, value.Item1, value.Item2);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
         }
 
         [Fact]
